The cooldown tracker states the same facts more than once. The decision that a tag is kept while time is left and dropped otherwise is written out separately for server updates and for the per-frame countdown. Resetting the list is also spelled out twice, the loaded state lives under two names, and the lookup has its own branch for a ready tag. A future tweak to one copy could easily miss the other. Please simplify this so each rule is stated once. Callers must see no difference: same members, remaining seconds, removals and loaded state.

The rule at the heart of this class is that the dictionary holds a tag only while it has time left. Today that rule is written twice. `UpdateCoolDown` tests `m_nCoolDownTime > 0` and either stores the time or removes the tag. The loop in `Update` subtracts `deltaTime`, tests `remain > 0f` and again either stores or removes. The two branches have the same shape and mean the same thing; only the source of the number differs.

That matters because the two copies have to agree. If someone changed the boundary in the countdown, say to drop tags slightly early, and forgot the branch for server updates, a tag could be accepted by one path and rejected by the other. Nothing is wrong with the results at present, so this is purely about leaving one place to read and one place to change.

I put the decision into a private `SetRemain` that takes a tag and a float. `UpdateCoolDown` passes the server's time straight through after its null check, and the countdown passes the stored value minus the step. The present code already assigns `m_nCoolDownTime` into a dictionary of floats, so the conversion to a float parameter is the one that happens anyway. Comparing after the conversion does not move the boundary for whole numbers: 0 and anything below it still remove the tag, and 1 and above still store it.

One alternative is to have the countdown build an `ItemCoolDown` and call `UpdateCoolDown`. I don't like that: it would create an object per tag per frame, and the field is probably a whole number, judging by its name, so fractions of a second could be lost. Another is to store an end time per tag and never loop at all. That removes more code, but it brings in a running clock and different rounding near whole seconds, which is too much for a tidy-up that promises identical results.

The lookup can lose its branch as well. `TryGetValue` sets its out argument to the default when the key is absent, which for a float is 0, and `Math.Ceiling` of 0 is 0. So the separate `return 0` says nothing that the rounding line does not already say. I ignore the boolean result on purpose, and a comment explains why, since an unused return value otherwise looks like an oversight.

Working through an example, take a tag with 3 seconds and a step of 0.5. The present loop computes 2.5, finds it positive and stores it, and the lookup rounds it up to 3. A step of 2.0 leaves 0.5, which reads as 1. A further step of 1.0 gives -0.5, so the tag is removed and the lookup falls through to 0. With `SetRemain` the same three values go through the same comparison: 2.5 is stored, 0.5 is stored, -0.5 removes the tag, and the lookup then rounds the default 0 to 0.

The exact boundary deserves the same check. A tag with 1.5 left and a step of 0.5 keeps 1.0, and another step of 1.0 lands on 0. Zero is not greater than zero, so the tag goes, both in the present loop and in the shared method. An update from the server with a time of 0 for a running tag takes the same route and removes it, and removing a tag that was never stored is harmless, because `Dictionary.Remove` simply returns false.

In `Update` I keep the early return for an empty dictionary and the copy of the keys. The main logic calls this with `Time.deltaTime`, so an idle game should not create a list on every frame, and the copy is still needed because storing or removing while enumerating the dictionary itself can throw. Iterating over the copied keys with `foreach` removes the index and the repeated `tags[i]`. Each tag appears once in the copy and is handled once, so reading `s_Remains[tag]` just before the call is safe.

The full list starts by emptying the dictionary, which is half of what `ClearData` does. Calling `ClearData` there makes the reset a single operation. The side effect is that the loaded state drops to false while the list is being filled and returns to true at the end of the same call. On a single thread, no caller can observe that, and a null or empty list still ends with the state set to true, because that assignment stays outside the null check. Null entries inside the list are still skipped by the check in `UpdateCoolDown`.

The loaded state itself is a field plus a property that only returns it. An auto-property with a private setter gives the same public read access, starts at false like the field, and leaves one name for one fact. The item bag reads `IsCoolDownDataLoaded` and gets the same value as before, and outside code still cannot assign it.

The existing tests already read a tag as 3 after a 0.5 step and 1 after a further 2.0, and expect 0 for a ready tag, so they cover the main path. What I would additionally pin down is the boundary: a step that lands exactly on 0, an update of 0 for a running tag, a second full list replacing the first, and a null list still marking the data as loaded. Each should give the same answer before and after this cleanup.

@@ -14,28 +14,24 @@
     public static class CoolDownData
     {
         private static readonly Dictionary<ushort, float> s_Remains = new Dictionary<ushort, float>();
-        private static bool s_bLoaded = false;
 
         /// <summary>
         /// True once the whole list came; the item bag asks for it until then.
         /// </summary>
-        public static bool IsCoolDownDataLoaded
-        {
-            get { return s_bLoaded; }
-        }
+        public static bool IsCoolDownDataLoaded { get; private set; }
 
         public static void SerializeCoolDownData(List<ItemCoolDown> coolDowns)
         {
             // The full list replaces everything, and loaded is set even for a null or empty list.
-            s_Remains.Clear();
+            ClearData();
             if (coolDowns != null)
             {
-                for (int i = 0; i < coolDowns.Count; ++i)
+                foreach (ItemCoolDown coolDown in coolDowns)
                 {
-                    UpdateCoolDown(coolDowns[i]);
+                    UpdateCoolDown(coolDown);
                 }
             }
-            s_bLoaded = true;
+            IsCoolDownDataLoaded = true;
         }
 
         public static void UpdateCoolDown(ItemCoolDown coolDown)
@@ -44,14 +40,22 @@
             {
                 return;
             }
-            // A time of 0 or less removes the tag, which GetCoolDownTime then reports as ready.
-            if (coolDown.m_nCoolDownTime > 0)
+            SetRemain(coolDown.m_nCoolDownTag, coolDown.m_nCoolDownTime);
+        }
+
+        /// <summary>
+        /// Stores the time left for a tag. A time of 0 or less removes the tag, which
+        /// GetCoolDownTime then reports as ready.
+        /// </summary>
+        private static void SetRemain(ushort coolDownTag, float remain)
+        {
+            if (remain > 0f)
             {
-                s_Remains[coolDown.m_nCoolDownTag] = coolDown.m_nCoolDownTime;
+                s_Remains[coolDownTag] = remain;
             }
             else
             {
-                s_Remains.Remove(coolDown.m_nCoolDownTag);
+                s_Remains.Remove(coolDownTag);
             }
         }
 
@@ -61,12 +65,10 @@
         public static int GetCoolDownTime(ushort coolDownTag)
         {
             float remain;
-            if (s_Remains.TryGetValue(coolDownTag, out remain))
-            {
-                // Rounded up so a partial second still shows: 2.3 gives 3 and 0.01 gives 1.
-                return (int)System.Math.Ceiling(remain);
-            }
-            return 0;
+            // A tag that is not stored leaves remain at 0, which is the answer for a ready group.
+            s_Remains.TryGetValue(coolDownTag, out remain);
+            // Rounded up so a partial second still shows: 2.3 gives 3 and 0.01 gives 1.
+            return (int)System.Math.Ceiling(remain);
         }
 
         public static void Update(float deltaTime)
@@ -76,20 +78,11 @@
                 return;
             }
             // The keys are copied first because changing a Dictionary while enumerating it throws.
-            List<ushort> tags = new List<ushort>(s_Remains.Keys);
-            for (int i = 0; i < tags.Count; ++i)
+            foreach (ushort tag in new List<ushort>(s_Remains.Keys))
             {
-                float remain = s_Remains[tags[i]] - deltaTime;
                 // For example, 1.5 left with a step of 0.5 leaves 1.0, and a further step of 1.0
                 // reaches 0 and removes the tag.
-                if (remain > 0f)
-                {
-                    s_Remains[tags[i]] = remain;
-                }
-                else
-                {
-                    s_Remains.Remove(tags[i]);
-                }
+                SetRemain(tag, s_Remains[tag] - deltaTime);
             }
         }
 
@@ -97,7 +90,7 @@
         {
             s_Remains.Clear();
             // IsCoolDownDataLoaded reads false until the next full list arrives.
-            s_bLoaded = false;
+            IsCoolDownDataLoaded = false;
         }
     }
 }
